Target and remaining quantities can come out one whole unit off when the calculated value is really a whole number. Ratios such as 2 over 3 cannot be held exactly, so a target of 2 may be rounded up to 3 and a remainder of 4 rounded down to 3. Production then plans a piece too many or loses a usable one. Every whole-unit rounding of target and remaining quantities, work step targets included, should ignore such calculation residue under one common rule. Genuine fractions must still round up or down as they do today.

Most quantities here end in a step to whole units, and that step exists in two forms. The work step calculations cast SollMenge to double, take Math.Ceiling or Math.Floor, and cast back. The two places that work on mengeAGSoll call Math.Ceiling and Math.Floor directly on the decimal. The values reaching both forms come from ratios, and the two forms treat the leftovers of those ratios differently.

The direct decimal form is the one that plainly goes wrong. Decimal holds 28 to 29 significant digits, so 2 divided by 3 is stored as 0.6666666666666666666666666667, and multiplied by 3 it becomes 2.0000000000000000000000000001. Math.Ceiling sees something above 2 and returns 3. In the other direction, 4 divided by 3, times 3, is 3.9999999999999999999999999999, and Math.Floor returns 3 although the remaining quantity is 4.

These are ordinary numbers for a lot size and an order quantity, not exotic ones. SollMengeBerechnen and RestMengeBerechnen are both handed the technology's lot size and a quantity needed, and probably pass their scaled result into these two rounding steps. I assume the unit type divides in decimal, since the quantities assigned here are decimals; that is worth checking. The rounding is wrong for such a value wherever it comes from.

The work step calculations mostly escape this by accident. Casting 3.9999999999999999999999999999 to double gives 4, so both directions return 4. But that tolerance is whatever double happens to have at the given magnitude, and nobody chose it. A SollMenge of 10.99999999999999 survives the cast as a value below 11 and is floored to 10, even though a gap that small has no meaning as a quantity.

I could copy the double cast into the two decimal places, which would cure the first two examples. I decide against it, because it spreads a tolerance that shrinks and grows with the size of the number and hides the intent behind a type conversion. Reordering the arithmetic to multiply before dividing is also tempting, but it only helps a single ratio. The percentage factor and the two-ratio product can still leave residue, and the unit-carrying operands would need care.

So I want one private rounding step used in all five places. It first rounds the decimal to ten places and then applies Math.Ceiling or Math.Floor according to aufrunden. Ten places lie far above the residue decimal arithmetic leaves at realistic quantities, and far below any fraction of a unit that matters in production. It stays in decimal throughout, so the detour through double disappears. The number of places gets a name, since it is a decision someone may want to revisit.

With that, 2.0000000000000000000000000001 becomes 2.0000000000 and rounds up to 2, and 3.9999999999999999999999999999 becomes 4 and rounds down to 4. The value 10.99999999999999 becomes 11 in both directions. Real fractions keep their results: a factor of 2.5 times 1.5 plus a fixed 1 is 4.75, which still gives 5 when rounding up and 4 when rounding down, and 117.7 still gives 118.

There is a boundary to accept knowingly. A quantity such as 10.00000000004 is treated as 10 when rounding up, where today it gives 11. A value of 10.0000000001 is still a genuine excess and still gives 11. For the work step calculations, a change of this kind is confined to values within about half of the tenth decimal place of a whole number, apart from absurdly large quantities where the double cast loses digits anyway. I consider that the purpose of the rule and not a side effect.

In ArbeitsgangSollMehrMengeBerechnen the rounded SollMenge also feeds the scrap fraction described right after it. That fraction follows the rounded quantity, so where a floor now yields 11 instead of 10, it describes 11. I leave idealSollmenge alone, because it is built from the unrounded ideal value and has nothing to do with this step. Signatures stay as they are, so the order and matrix calculations that call these methods need no adjustment. The remark that rounding goes through double becomes false and has to go.

Tests should pin both directions. For rounding up, a value derived from 2 over 3 times 3 must give 2, and a small but real excess such as 2.01 must give 3. For the remainder, 4 over 3 times 3 without scrap must give 4, and 3.99 must give 3. For the work steps, the 4.75 case should be checked with aufrunden true and false, along with a whole number reached through thirds, which must give the same result either way.

@@ -65,12 +65,8 @@
                 decimal agFaktor = WertEinheit.Dividieren(AGBenötigteMenge, AGBearbeitungsmenge);
 
                 decimal SollMenge = faktor * agFaktor + agMengeFix;
-                // Rounding goes through double; the assignment to SollMenge has no effect beyond
-                // the return.
-                if (aufrunden)
-                    return SollMenge = (decimal)Math.Ceiling((double)SollMenge);
-                else
-                    return SollMenge = (decimal)Math.Floor((double)SollMenge);
+                // Residue of the two divisions must not cost or add a whole unit.
+                return AufGanzeEinheitenRunden(SollMenge, aufrunden);
 			}
 			else
 			{
@@ -145,10 +141,7 @@
 
                 decimal SollMenge = faktor * agFaktor + agMengeFix;
 
-                if (aufrunden)
-                    return SollMenge = (decimal)Math.Ceiling((double)SollMenge);
-                else
-                    return SollMenge = (decimal)Math.Floor((double)SollMenge);
+                return AufGanzeEinheitenRunden(SollMenge, aufrunden);
 			}
 			else
 			{
@@ -213,10 +206,9 @@
                 }
                     
 
-                if (aufrunden)
-                    SollMenge = (decimal)Math.Ceiling((double)SollMenge);
-                else
-                    SollMenge = (decimal)Math.Floor((double)SollMenge);
+                // The scrap fraction below is derived from this rounded quantity, so residue is
+                // dropped here as well.
+                SollMenge = AufGanzeEinheitenRunden(SollMenge, aufrunden);
 
                 idealSollmenge = new WertEinheit(bla, AGBenötigteMenge.AktEinheit);
                 // Scrap fraction contained in the rounded result, e.g. 1 - 9 / 10 = 0.1. It is fed
@@ -242,8 +234,9 @@
             {
                 mengeAGSoll = (1.0m + ausschussQuote / 100.0m) * mengeAGSoll;
             }
-            // Always rounds up, so the target covers fractional scrap.
-            return Math.Ceiling(mengeAGSoll);
+            // Always rounds up, so the target covers fractional scrap. Mere calculation residue
+            // does not add a unit: 2 / 3 * 3 stays 2.
+            return AufGanzeEinheitenRunden(mengeAGSoll, true);
         }
 
 
@@ -288,7 +281,32 @@
                 // down.
                 mengeAGSoll = (1.0m - ausschussQuote / 100.0m) * mengeAGSoll;
             }
-            return Math.Floor(mengeAGSoll);
+            // Mere calculation residue does not cost a unit: 4 / 3 * 3 stays 4.
+            return AufGanzeEinheitenRunden(mengeAGSoll, false);
+        }
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, die beim Runden auf ganze Einheiten berücksichtigt werden
+        /// </summary>
+        private const int RelevanteNachkommastellen = 10;
+
+        /// <summary>
+        /// Rundet eine berechnete Menge auf ganze Einheiten, ohne Rechenreste zu berücksichtigen
+        /// </summary>
+        /// <param name="menge"></param>
+        /// <param name="aufrunden"></param>
+        /// <returns></returns>
+        private static decimal AufGanzeEinheitenRunden(decimal menge, bool aufrunden)
+        {
+            // Ratios such as 2 / 3 are not exact in decimal, so a whole quantity can arrive as
+            // 2.0000000000000000000000000001 or 3.9999999999999999999999999999. Rounding to the
+            // relevant places first removes that residue and keeps genuine fractions.
+            decimal bereinigteMenge = Math.Round(menge, RelevanteNachkommastellen);
+
+            if (aufrunden)
+                return Math.Ceiling(bereinigteMenge);
+            else
+                return Math.Floor(bereinigteMenge);
         }
         
 	}
